The DoT attack states some of its rules more than once. The identity that ties an effect to its caster and ability is spelled out separately when old effects are looked up and when the new one is labelled, so the two can drift apart and DoTs would silently stop merging. The animation-timed particle check also exists in two identical copies, and the target check and the scan over existing effects carry needless scaffolding. Each rule should be stated once and read plainly. Damage, stacking, effect names and particle timing must stay exactly as they are.

The part of HitTarget that matters most here is the matching of old effects against the new one. The loop compares each existing effect's internal_name with the caster's name, an underscore and DoT_internalName. Further down, the fresh effect gets its internal_name from the same three pieces, written out again with different bracketing. Today the two expressions agree, so nothing misbehaves.

The weakness is that nothing ties them together. If someone changes the separator or adds another piece to the label in one place only, the code still compiles and the attack still applies an effect. The next hit simply fails to recognise the old one, so two effects sit side by side instead of one carrying the summed damage. That is a quiet failure, and it deserves a single definition of the key.

I put the key in a small private method, GetEffectKey, which takes the caster and returns the string. The alternative is a local variable computed once before the loop. That is tempting, but it moves the call to c.GetName() ahead of the scan and ahead of the AddComponent call. With a null caster, the failure would then come at a different moment, before the component exists rather than after. A method called at the same two points keeps the order of events as it is, and it gives the comment about separate casters a natural home.

Take a caster named Drone and a DoT_internalName of DOT. Under the present lines the lookup builds Drone_DOT and the label builds Drone_DOT. Under the new lines both calls to GetEffectKey give Drone_DOT, so an existing effect of that name still matches. A second caster named Wasp still yields Wasp_DOT, does not match, and keeps its own effect. The string has to stay identical character for character, since other code may look effects up by it; that is probably rare, but there is no reason to risk it.

The loop itself has more moving parts than it needs: an array variable, a separately declared SelectedDot, an index, and an assignment from the array on each pass. The index serves only to fetch the element. A foreach directly over the result of GetComponents says the same thing. The array is still fetched once before the first pass and walked in the same order, so removing effects along the way does not disturb the iteration. I keep the name SelectedDot so the body stays untouched, and I keep the truth test on it in front of the name comparison, because Unity treats a destroyed component as false and the short circuit protects the property read.

The target check compares GetIsAlive() with a local called con_true, which is set to true at the top of the method and serves no other purpose there. Testing the result directly gives the same answer for a living target and for a dead one, and the null test still comes first. A reader no longer has to go back up to find out whether con_true can ever be something else.

CastEvent and DoBrush have the same body: if useAnimForTiming is set, return when the ability is not active, otherwise call DoAttackParticle. I move that into one private method, PlayAnimTimedParticle, and let both overrides call it. I could have DoBrush call CastEvent instead, which is shorter. But both are virtual, so a subclass overriding CastEvent would then change what DoBrush does, and that link does not exist today. A private method avoids it.

Inside that method the nested return becomes one combined condition. With useAnimForTiming true and IsActive false, the present lines enter the outer block and return without a particle; the new condition is false and nothing is played either. With both true, DoAttackParticle runs once in each version. With useAnimForTiming false, IsActive is never read before or after, since the combined test stops at its first half.

Nothing changes for callers. Other code adds this component to a prefab, sets DoT_DmgMod on it, and fetches it from a game object; none of that touches what I am rearranging. Both new methods are private, so the class offers the same public members, and no serialized field is added or renamed, which means configured prefabs keep their values.

A test should pin the behaviour that a drifting key would break: two hits from the same caster leave one effect on the target, labelled with the caster name, underscore and internal name, while hits from two differently named casters leave two. A second group should call CastEvent and DoBrush with the timing flag and the active state in each combination and expect a particle only when both are true. A dead target receiving no effect is worth one more case, since that condition is rewritten too.

@@ -38,13 +38,12 @@
 
 	protected override void HitTarget(Character t, Character c)
 	{
-		bool con_true = true;
 		if (this.attackDealsDmg)
 		{
 			base.HitTarget(t, c);
 		}
 		// Dead or missing targets receive no DoT, even when the base hit ran.
-		if (t != null && t.GetIsAlive() == con_true)
+		if (t != null && t.GetIsAlive())
 		{
 			float damage = 0;
 			// A nonzero DoT_DmgMaxHealth uses a fraction of max health: 0.1 on 250 max health
@@ -63,15 +62,9 @@
 			// Damage is floored at 1, so a DoT always deals something.
 			if (!(damage >= 1)) damage = 1;
 			int stacks = 0;
-			MA_EFFECT_DoT[] dots = t.gameObject.GetComponents<MA_EFFECT_DoT>();
-			MA_EFFECT_DoT SelectedDot;
-			for (int i = 0; i < dots.Length; i++)
+			foreach (MA_EFFECT_DoT SelectedDot in t.gameObject.GetComponents<MA_EFFECT_DoT>())
 			{
-				SelectedDot = dots[i];
-				// The match key is the caster name plus "_" plus DoT_internalName, so DoTs from
-				// different casters stay separate.
-				if (SelectedDot && SelectedDot.internal_name == (c.GetName() + "_" + 
-					this.DoT_internalName))
+				if (SelectedDot && SelectedDot.internal_name == this.GetEffectKey(c))
 				{
 					// With stacksDamage, the old damage is added: an old 6 plus a new 6 gives 12.
 					if (stacksDamage) damage += SelectedDot.damage;
@@ -82,8 +75,7 @@
 			MA_EFFECT_DoT dot = t.gameObject.AddComponent<MA_EFFECT_DoT>();
 			dot.display_name = (this.Dot_displayName);
 			dot.elementType = (this.DamageType);
-			dot.internal_name = ((c.GetName() + "_") + 
-				this.DoT_internalName);
+			dot.internal_name = (this.GetEffectKey(c));
 			dot.isDebuff = (true);
 			dot.Init(t, c, (float)damage, DoT_Duration);
 			// stacks is the sum of the removed copies' counts, or 0 when none existed.
@@ -96,26 +88,29 @@
 		}
 	}
 
+	// The key is the caster name plus "_" plus DoT_internalName, so DoTs from different casters
+	// stay separate. It both labels a new DoT and finds the old copies to fold in.
+	private string GetEffectKey(Character c)
+	{
+		return c.GetName() + "_" + this.DoT_internalName;
+	}
+
 	public override void CastEvent()
 	{
-		if (this.useAnimForTiming)
-		{
-			if (!this.IsActive)
-			{
-				return;
-			}
-			this.DoAttackParticle();
-		}
+		this.PlayAnimTimedParticle();
 	}
 
 	public override void DoBrush()
 	{
-		if (this.useAnimForTiming)
+		this.PlayAnimTimedParticle();
+	}
+
+	// Animation events only fire the particle when the animation drives the timing and the
+	// ability is active.
+	private void PlayAnimTimedParticle()
+	{
+		if (this.useAnimForTiming && this.IsActive)
 		{
-			if (!this.IsActive)
-			{
-				return;
-			}
 			this.DoAttackParticle();
 		}
 	}
